Creating a GeometryProcessor can hang forever. The constructor works out the triangulation detail by halving or doubling the export scale until it lands near 1, and a scale of zero, a negative scale or an infinite one never gets there, so the export freezes with no error. Construction must always finish, whatever scale the parameters hold. A scale that is not a positive finite number should give the middle detail, 0.5, which a scale of 1 gets today. Every positive finite scale must keep exactly the detail it has now, including the limits at 0 and 1.

The constructor picks the detail for the whole export from one number, the export scale held in the exporter parameters. It starts at 8 steps, halves the scale while it is 2 or more and counts a step up each time, then doubles it while it is 0.5 or less and counts a step down each time. After that it clamps the count to 0 through 16 and multiplies by 0.0625. The clamp limits the result, but nothing limits the loops themselves, and that is where the trouble lies.

Both loops assume that repeated halving or doubling ends up between 0.5 and 2. That holds for every positive finite double. It does not hold for zero, because zero doubled is still zero and still at most 0.5. A negative number only moves further away when doubled until it reaches negative infinity, which also satisfies the condition. Positive infinity has the same problem in the first loop, since half of it is still infinity and still at least 2.

The effect is worse than a poor mesh. The exporter builds the processor in a using statement for the document, so a loop that never ends in the constructor stops the export before that processor handles a single object. There is no exception and no message, only a process that keeps a core busy. I do not know from here how likely such a scale is; it probably comes from settings or unit handling outside this class. A constructor that can spin forever on a plain numeric input should still be made safe where the loop is.

Two questions need separate answers: how to make the loops end, and what detail an unusable scale should give. The smallest remedy would be to stop each loop once the step count reaches its limit. That ends the hang, but it lets zero and negative scales run down to 0 steps, the coarsest detail, and lets infinity run up to 16, the finest. Neither value means anything, because those scales say nothing about how large the model is.

I prefer the middle value for them. Eight steps is where the calculation starts, and it is what a scale of 1 yields, so it amounts to having no information about the scale. NaN already behaves this way today: every comparison with it is false, neither loop runs, and the factor comes out as 0.5. Giving zero, negatives and the infinities the same answer makes one rule for everything that is not a positive finite number. Throwing would be the other honest choice, but it would turn a questionable setting into a failed export, when a sensible default detail is at hand.

I still want the step limits in the loop conditions for ordinary scales. Once the count is at 16, more halving cannot change the outcome, and the same is true of doubling at 0. With the limits in the conditions the count can never leave its range, so the clamp afterwards has no work left and can go. It also means that the loops visibly end, instead of relying on a reader to work out how floating point numbers behave at the extremes.

This has to leave the usual results alone, so I check both directions. Take a scale of 5. The present code goes to 2.5 and then 1.25, counts 10 steps and gives 0.625. The new conditions allow the same two halvings, because 8 and 9 are both below 16, and the result is the same. A scale of 0.3 doubles once to 0.6 and gives 7 steps, or 0.4375, both before and after.

The extremes need a closer look, because there the loops stop earlier than they do now. A scale of 1000 takes nine halvings at present, reaching 17 steps, and the clamp brings that back to 16 for a factor of 1. With the limit, halving stops after eight rounds with the scale at 3.90625 and the count at 16, so the factor is again 1. The remaining scale is above 0.5, so the second loop does not start and undo anything. At the other end, 0.001 needs nine doublings now and lands at minus one, clamped to 0; with the limit it stops after eight, at 0.

For the inputs that fail, the difference is plain. With a scale of 0 the present constructor never returns, and afterwards it gives 0.5. With minus 1 the doubling today runs through negative infinity and keeps going, and afterwards the result is again 0.5. The check has to be phrased with care: testing that the scale is not greater than zero catches NaN together with zero and negatives, whereas testing for less than or equal to zero would let NaN slip past. Infinity needs its own test, since it is greater than zero.

I move the calculation out of the constructor into a static method that takes the scale as an argument. The constructor then only reads the parameter and stores the result. The reason is mostly testing: today the arithmetic can be reached only by building a processor with a document and exporter parameters behind it, which is a lot of setup for checking a few numbers. As an internal method it can probably be tested directly, depending on how a test project gets at internal members. It sits next to ShouldSkip, the other helper that answers a question for the class.

The numbers 8, 16 and 0.0625 now matter in more than one spot, so they get names. The step size stays a float and the multiplication stays int times float, so the stored values do not shift by rounding. The comment on the field mentions a clamp below, which will no longer be true and has to be reworded, and the header should say what happens to a scale that cannot be used. The constructor's signature stays as it is, so the exporter's call needs no change.

A test should pin the boundaries as well as the failures. Scales of 2 and 0.5 give 0.5625 and 0.4375, because both comparisons include their bound, while 1 gives 0.5. Then 1000 and 0.001 should give 1 and 0, and zero, minus 1, both infinities and NaN should all give 0.5. The cases that hang today should run under a timeout, so that a regression shows up as a failure and does not block the whole run.

@@ -1,6 +1,7 @@
 /*
  * Turns Revit geometry objects into meshes for export, choosing a triangulation detail once, at
- * construction, from the export scale. Process routes each object by its runtime type: solids,
+ * construction, from the export scale. A scale that is not a positive finite number gives the
+ * middle detail. Process routes each object by its runtime type: solids,
  * curves, meshes and polylines go to their Parse overloads, while geometry elements, instances and
  * points are returned from with no output. Faces and meshes first pass ShouldSkip, which caches
  * per graphics style whether that style's category is left out. Surviving pieces go to ProcessMesh
@@ -21,6 +22,19 @@
 {
   partial class GeometryProcessor : IDisposable
   {
+    /// <summary>
+    /// Number of lod steps between the coarsest and the finest triangulation detail.
+    /// </summary>
+    const int MaxLodSteps = 16;
+    /// <summary>
+    /// Lod steps for an export scale around 1, and for a scale that cannot be used.
+    /// </summary>
+    const int DefaultLodSteps = 8;
+    /// <summary>
+    /// Share of the full detail that one lod step stands for.
+    /// </summary>
+    const float LodStepSize = 0.0625f;
+
     Document m_doc;
     Dictionary<long, MaterialData> m_matMap;
     /// <summary>
@@ -30,8 +44,8 @@
     bool m_shouldSkipBoxes;
     bool m_shouldSkipAxes;
     /// <summary>
-    /// Detail level handed to Face.Triangulate, a multiple of 1/16 between 0 and 1 after the clamp
-    /// below.
+    /// Detail level handed to Face.Triangulate, a multiple of 1/16 between 0 and 1 as given by
+    /// ChooseLodFactor.
     /// </summary>
     float m_lodFactor;
     unsafe public GeometryProcessor(Document doc)
@@ -43,29 +57,8 @@
       m_shouldSkipAxes = ExporterStates.GetParameters()->axis ? false : true;
 
 
-      // calculate a reasonable lod factor
-      // each level going up twice the resolution going down half the resolution based on the share of exportScale
-      int lodFactor = 8;
-      double exportScale = ExporterStates.GetParameters()->exportScale();
-
-      // Each halving of a scale of 2 or more adds a step, and each doubling of a scale of 0.5 or
-      // less removes one. For example, scale 5 becomes 2.5 then 1.25, giving 10 steps and a factor
-      // of 0.625. Scale 0.3 becomes 0.6, giving 7 steps and 0.4375.
-      while (exportScale >= 2)
-      {
-        exportScale *= 0.5;
-        lodFactor++;
-      }
-      while (exportScale <= 0.5)
-      {
-        exportScale *= 2;
-        lodFactor--;
-      }
-
-      // clamp LOD between 0 and the max factor
-      lodFactor = lodFactor < 0 ? 0 : (lodFactor > 16 ? 16 : lodFactor);
-
-      m_lodFactor = lodFactor * 0.0625f;
+      // one lod factor serves the whole export
+      m_lodFactor = ChooseLodFactor(ExporterStates.GetParameters()->exportScale());
     }
 
     void ReleaseMaterials()
@@ -122,6 +115,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Calculates a reasonable lod factor, between 0 and 1, for an export scale. Each level going
+    /// up is twice the resolution, each level going down is half the resolution.
+    /// </summary>
+    internal static float ChooseLodFactor(double exportScale)
+    {
+      int lodSteps = DefaultLodSteps;
+
+      // Halving or doubling never brings zero, a negative number or an infinity near 1, so such a
+      // scale says nothing about the detail. The negated comparison also catches NaN.
+      if (!(exportScale > 0) || double.IsInfinity(exportScale))
+        return lodSteps * LodStepSize;
+
+      // Each halving of a scale of 2 or more adds a step, and each doubling of a scale of 0.5 or
+      // less removes one. For example, scale 5 becomes 2.5 then 1.25, giving 10 steps and a factor
+      // of 0.625. Scale 0.3 becomes 0.6, giving 7 steps and 0.4375. Both loops stop at the limit
+      // of the step range, so the result needs no clamp.
+      while (exportScale >= 2 && lodSteps < MaxLodSteps)
+      {
+        exportScale *= 0.5;
+        lodSteps++;
+      }
+      while (exportScale <= 0.5 && lodSteps > 0)
+      {
+        exportScale *= 2;
+        lodSteps--;
+      }
+
+      return lodSteps * LodStepSize;
+    }
+
     unsafe Boolean ShouldSkip(ElementId graphicStyleId)
     {
       bool result = false;
